When a data zip can't be loaded (a corrupt archive or a malformed extra-data XML), the error gives no hint of which file failed, and the temp extraction folder is left behind. The XML failure should name the file, keeping the original error attached, and the temp folder should be removed.

The loading constructor stores the path and calls InitLoad. InitLoad sets the shared write time, creates an "incr" temp folder, extracts the matching entries and then deserializes the extra-data XML. If anything in that chain throws, the exception leaves the constructor. LoadFtmDataZip never gets an instance to assign, so nobody calls Cleanup. Close and the next reload only clean up the current singleton, so the half-filled folder stays in the temp directory. The shared write time also keeps the failed zip's value until some later Cleanup, InitNew or InitLoad resets it.

The second weakness is in DeserializeExtraData. XmlSerializer reports malformed input as an InvalidOperationException whose message only says there is an error in the XML document at a line and column. It does not say which document. The extracted file lives in a temp folder under a generated name, so whoever reads the error has no way to tell which zip or entry caused it.

My fix has two parts. First, the constructor catches any exception from InitLoad, calls Cleanup and rethrows with a bare throw. Callers therefore still see the same exception type and stack for zip and IO failures, but the temp folder is deleted and the write time goes back to MinValue. Cleanup already swallows delete errors, so it cannot hide the original exception. Second, the Deserialize call catches InvalidOperationException and throws an InvalidDataException. Its message names the extracted file path and includes the serializer's message, and the original exception stays as the inner exception. The as-cast behaviour stays unchanged. I don't want one broad wrapper in the constructor that turns every failure into InvalidDataException, because an IO failure while creating the folder is not bad data.

Take a zip whose extradata.xml is truncated. Today the caller gets an InvalidOperationException saying there is an error in the XML document at some position, and a ftmdata_incr_<timestamp> folder remains in the temp directory. After the change the caller gets an InvalidDataException naming that extracted file, with the same position text, and the folder is gone. For a zip that ZipFile cannot open at all, the exception type is unchanged and only the leftover folder disappears. A test should check both outcomes: the folder does not exist after a failed load, and the malformed-XML exception carries the file path and an inner InvalidOperationException.

@@ -70,12 +70,21 @@
 
         /// <summary>
         /// The path is stored before InitLoad, because InitLoad reads the write time and opens the
-        /// zip from this field.
+        /// zip from this field. If loading fails, the temp folder created so far is removed and the
+        /// original exception is rethrown, since no instance will exist to clean it up later.
         /// </summary>
         private FtmDataZip(string filePath)
         {
             _lastZipFilePath = filePath;
-            InitLoad();
+            try
+            {
+                InitLoad();
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
         }
 
         public static FtmDataZip Instance
@@ -252,9 +261,17 @@
             using (XmlReader r = new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
             {
                     // If the result is not an ExtraData, the as cast leaves _extraData null
-                    // instead of throwing. Malformed XML makes Deserialize throw, and that
-                    // exception leaves the method.
-                    _extraData = _extraDataSerializer.Deserialize(r) as ExtraData;
+                    // instead of throwing. Malformed XML is reported as an InvalidDataException
+                    // naming the extracted file, with the serializer's error as inner exception.
+                    try
+                    {
+                        _extraData = _extraDataSerializer.Deserialize(r) as ExtraData;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("The extra-data file '{0}' could not be read: {1}", _fileExtraDataXml, ex.Message), ex);
+                    }
             }
         }
 
